Getting a spline to start from a particular node means pressing the forward or backward buttons again and again while watching the red sphere. The ten-step buttons overshoot easily and rebuild the whole spline ten times for one press. I want to pick a node in the inspector and, with one press, have the spline start from it, keeping the cyclic order. A node from elsewhere must leave the order alone. Every press should rebuild the spline only once. The existing four buttons must give the same final order as today, and on a spline without nodes they should do nothing instead of throwing.

The tool rotates a list of nodes, but it only offers relative moves: one or ten, forward or backward. What the person at the inspector usually wants is absolute, namely that a certain node comes first. To get there they have to count nodes or keep pressing until the red sphere lands on the right one. On a spline with 37 nodes, reaching the node at index 23 takes two presses of the ten-step button and three of the single one, and that assumes they already know the number is 23.

The second weakness is in how the moves are written. The same remove-and-insert sequence stands in Update four times, twice inside a loop that runs ten times. Each pass of that loop ends in UpdateSpline, so a single press of a ten-step button rebuilds the spline ten times, and nine of those results are replaced at once. A fifth button that shifts by an arbitrary distance would make this worse, since its cost would grow with the position of the chosen node.

So I want one method that takes a signed number of steps, finds the sibling Spline, rotates its nodes and rebuilds once at the end. The four existing buttons become calls with -1, 1, -10 and 10. The new button is then only a question of how many steps to take, and the answer is the index of the chosen node: if it sits at index 23, moving the first node to the end 23 times brings it to the front.

An index field instead of a node field would also work, but it leaves the counting to the user, which is the actual annoyance. Picking the node itself fits the inspector better, because SplineNode is probably a component: the gizmo code reads a transform from the entries of SplineNodes. I also considered looping the existing single move until the chosen node is first. That never ends when the node belongs to another spline, so looking up the position first is safer.

Going only forward inside the method keeps it to one loop. A backward shift by one equals a forward shift by the node count minus one, so I wrap the steps into the range from zero to count minus one. C# keeps the sign of the left operand in a remainder, which is why the count is added and the remainder taken again. For nodes A B C and a backward press, the present lines take C off the end and put it in front, giving C A B. With the wrap, -1 becomes 2, and two forward moves go through B C A to C A B, the same order.

The ten-step case shows both the wrap and the saving. With four nodes A B C D, ten backward moves today pass through every rotation at least twice, end at C D A B and call UpdateSpline ten times. Under the new method -10 wraps to 2, two forward moves give C D A B, and UpdateSpline runs once. I expect the rebuilt spline to be the same, because the last rebuild sees the same list, but whether UpdateSpline carries anything over between calls still has to be checked.

Some inputs need care. A node that is not in the list gives -1 from the lookup, and passed on unchanged that would silently shift the spline one step backward, so I clamp it to zero. The order then stays as it is and the spline is merely rebuilt, which is also what happens when the chosen node is already first. An empty list is another matter: today a press fails on an index outside the list, and the wrap would divide by zero instead. There is nothing to rotate there, so the method returns before either can happen.

The names of the public bools stay, since scenes may have them serialised and other code could set them. The new button follows the same convention: a bool that Update sees set, clears and acts on. I leave the node field filled after a press, so the same start can be restored later. The header comment says the spline is rebuilt after every move, which stops being true, so it has to describe the single rebuild and the new button.

A test should pin down the final order for all four existing buttons on lists both shorter and longer than ten nodes, because the wrap only matters on the short ones for positive steps. It should also cover choosing a node in the middle, the first node, the last node and a node of a different spline, and confirm that an empty spline passes without an exception. Counting calls to UpdateSpline would guard the single rebuild, if the class allows that to be observed.

@@ -1,8 +1,8 @@
 /*
  * Edit-mode tool that rotates the node order of a sibling Spline, changing which node the spline
  * starts from. Each public bool works as an inspector button: Update sees it set, clears it, and
- * moves one node forward or backward, or repeats that ten times, rebuilding the spline after every
- * move. A red wire sphere of radius 3 marks the current first node.
+ * shifts by one or ten nodes forward or backward, or (shiftToNode) until newFirstNode comes first.
+ * The spline is rebuilt once per press. A red wire sphere of radius 3 marks the current first node.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 	public bool backward = false;
 	public bool forward10 = false;
 	public bool backward10 = false;
+	public SplineNode newFirstNode;
+	public bool shiftToNode = false;
 	
 	private Spline thisSpline;
 	
@@ -26,44 +28,30 @@
 	void Update() {
 		if(backward) {
 			backward = false;
-			thisSpline = this.GetComponent<Spline>();
 			// Backward moves the last node to the front, so nodes A B C become C A B.
-			SplineNode tempNode = thisSpline.splineNodesArray[thisSpline.splineNodesArray.Count - 1];
-			thisSpline.splineNodesArray.RemoveAt(thisSpline.splineNodesArray.Count - 1);
-			thisSpline.splineNodesArray.Insert(0, tempNode);
-			thisSpline.UpdateSpline();
+			ShiftNodes(-1);
 		}
 		
 		if(forward) {
 			forward = false;
-			thisSpline = this.GetComponent<Spline>();
 			// Forward moves the first node to the end, so A B C becomes B C A.
-			SplineNode tempNode = thisSpline.splineNodesArray[0];
-			thisSpline.splineNodesArray.RemoveAt(0);
-			thisSpline.splineNodesArray.Insert(thisSpline.splineNodesArray.Count, tempNode);
-			thisSpline.UpdateSpline();
+			ShiftNodes(1);
 		}
 		
 		if(backward10) {
 			backward10 = false;
-			thisSpline = this.GetComponent<Spline>();
-			for(int i = 0; i < 10; i++) {
-				SplineNode tempNode = thisSpline.splineNodesArray[thisSpline.splineNodesArray.Count - 1];
-				thisSpline.splineNodesArray.RemoveAt(thisSpline.splineNodesArray.Count - 1);
-				thisSpline.splineNodesArray.Insert(0, tempNode);
-				thisSpline.UpdateSpline();
-			}
+			ShiftNodes(-10);
 		}
 		
 		if(forward10) {
 			forward10 = false;
-			thisSpline = this.GetComponent<Spline>();
-			for(int i = 0; i < 10; i++) {
-				SplineNode tempNode = thisSpline.splineNodesArray[0];
-				thisSpline.splineNodesArray.RemoveAt(0);
-				thisSpline.splineNodesArray.Insert(thisSpline.splineNodesArray.Count, tempNode);
-				thisSpline.UpdateSpline();
-			}
+			ShiftNodes(10);
+		}
+		
+		if(shiftToNode) {
+			shiftToNode = false;
+			// A node that is not in this spline has index -1, which must not shift anything.
+			ShiftNodes(Mathf.Max(0, this.GetComponent<Spline>().splineNodesArray.IndexOf(newFirstNode)));
 		}
 	}
 	
@@ -74,4 +62,21 @@
 			Gizmos.DrawWireSphere(thisSpline.SplineNodes[0].transform.position, 3f);
 		}
 	}
+	
+	// Moves the first node to the end "steps" times; negative steps go backward.
+	void ShiftNodes(int steps) {
+		thisSpline = this.GetComponent<Spline>();
+		int count = thisSpline.splineNodesArray.Count;
+		if(count == 0) {
+			return;
+		}
+		// Wrap into 0 to count - 1, which turns a backward shift into the equal forward one.
+		steps = (steps % count + count) % count;
+		for(int i = 0; i < steps; i++) {
+			SplineNode tempNode = thisSpline.splineNodesArray[0];
+			thisSpline.splineNodesArray.RemoveAt(0);
+			thisSpline.splineNodesArray.Insert(thisSpline.splineNodesArray.Count, tempNode);
+		}
+		thisSpline.UpdateSpline();
+	}
 }
